mdWindowDraw runs every frame for every window, bar and list row on screen. Each layout turns the inner span into a stretch percentage by rounding up against the size of the stretched piece. To do that, it looks up the same pattern width or height twice within one expression: once to round up and once as the divisor. That is wasted work on one of the busiest draw paths in the UI. Each layout should measure each stretched piece only once per draw. The stretch percentages and everything drawn on screen must stay exactly as they are now.

Every branch of mdWindowDraw derives its stretch factors the same way. It takes the inner span (ww or wh), multiplies it by 100, adds the piece size minus one and divides by the piece size. This is a ceiling division into a whole-number percentage. The piece size comes from get_ptn_width or get_ptn_height on gameLibWork, and it is written out twice inside each expression, once in the rounding term and once as the divisor. So every ax and every ay costs two pattern lookups for a single value.

The function is on a hot path. Menus draw their panels through it every frame, and list screens call it per row with a fixed 752 by 104 box. Each call repeats this work. In the nine-piece layouts (Normal, Decorate, the WinA to WinQ group, WinD, WinZ1 and WinZ3), the stretch factors use four lookups where two would do. The bar layouts (LeftRight, WinC/WinH, WinN, WinZ2) measure m twice for ax. WinM and WinR measure m twice for each axis. None of these second lookups can return anything new, because the pattern number and the app do not change inside one expression.

I will introduce a small private static helper that takes the span and an already measured piece size, and returns the rounded-up percentage. Each branch then passes a single get_ptn_width or get_ptn_height result into it. The arithmetic inside the helper is the same expression the branches use today, (aSpan*100+(aPtnSize-1))/aPtnSize, with the duplicated lookup replaced by the one value. The results are identical for every input, including the odd ones.

I keep the fix local to each call and do not store sizes between frames. One alternative would be to record the measured sizes on MdWinDrawParts. That struct is filled and passed by ref from many menu files, so changing its layout would reach well beyond this method. It would also go stale if a sprite sheet is re-entered at runtime, since sheets are registered through mdSpriteEntry. Another alternative is a per-pattern cache inside gameSystem, but that adds invalidation questions the draw code has no reason to own. Measuring once per expression removes the waste without any state.

A worked example shows the values do not move. In the Normal layout with ww=50 and a 16-pixel top piece, the present code computes (5000+15)/16 = 313 after two lookups of the width. With the helper, the width is read once as 16 and the result is still (5000+15)/16 = 313. The comment next to that branch uses exactly this example. I rewrite it so it describes the helper rather than the inline expression, and I keep the numbers.

The negative and zero cases matter because several branches guard on ax > 0 or ay > 0 before drawing. When the window is narrower than its corners, ww goes negative. For example, ww=-4 against a 16-pixel piece gives (-400+15)/16, which truncates toward zero to -24 today. The helper performs the same integer division on the same operands and also yields -24, so the WinJ/WinL/WinO centre, the WinA-group edges, WinM, WinR and WinZ3 are skipped exactly when they are now. When the span is exactly zero, both forms give (0+15)/16 = 0.

A zero-sized piece would divide by zero in the present expression. It does the same inside the helper, since the divisor is the same measured value. I do not add a guard. That would change what happens for a broken pattern table, and this task only covers doing less work for the same output.

Some lines stay as they are. WinR computes ay1 with a plain, non-rounded division against the height of l, so it is not a ceiling percentage. Routing it through the helper would change its value by up to one percent, so it stays. The WinZ1 fallback scales pattern 936 with float percentages and RoundToInt, which is a different rounding rule, so it stays too. The corner and edge measurements that are taken only once per branch, such as lu, d, r and the Decorate ornaments, already cost one lookup each and need nothing.

WinZ1 needs a little care. Its ww and wh include the delta terms before the percentage is taken. The helper receives the already adjusted span, so ax and ay still cover the extended edges. The later placement of the right corners with x1+ww is unaffected because ww itself does not change. The same holds in WinZ3, whose rectangle is enlarged before measurement, and the helper only ever sees the enlarged spans.

Some branches measure y1 from l and never use it, and WinR measures x2 from ld without using it. Those lookups are also per-frame work. Removing them is a separate question about whether get_ptn_height has side effects, and this task is about the duplicated divisor. I leave them untouched so the set of calls the function makes changes only where a value is provably recomputed.

Callers see no difference. The public signature of mdWindowDraw, its default arguments, the order of the sprite draws and every coordinate stay the same. The helper is private, so nothing outside the class can depend on it. mdWindowDrawTypeC and mdWindowDrawTypeN simply forward, so they benefit without any change. The WinC/WinH branch is written in a spaced style rather than the compact style of the others. I keep that spacing in its one call so the branch stays consistent with its neighbours.

A test should pin the helper against the old expression over a spread of spans and sizes: positive spans, zero, negative spans that truncate toward zero, and spans that are exact multiples of the piece size, where no rounding-up should occur. For example, 64 against 16 should give 400. At the draw level, a snapshot of the mdSpriteDraw and mdSpriteDrawColor arguments for one window of each layout type should match before and after. A counter on get_ptn_width and get_ptn_height for a Normal window should drop from six calls to four.

@@ -16,6 +16,16 @@
 public partial class gameSystem
 {
 	/// <summary>
+	/// 拡大率（％）を切り上げで求める
+	/// </summary>
+	private static int _mdWinScale( int aSpan, int aPtnSize )
+	{
+		// aPtnSize is measured once by the caller, so each stretch factor costs a single pattern
+		// lookup. Integer division truncates toward zero, so a negative span stays negative.
+		return (aSpan*100+(aPtnSize-1))/aPtnSize;
+	}
+
+	/// <summary>
 	/// ウィンドウ描画
 	/// </summary>
 	public void mdWindowDraw( int aX, int aY, int aW, int aH, ref MdWinDrawParts aParts, int aRGB=-1, int aAlpha=100 )
@@ -39,14 +49,14 @@
 
 				//上下拡大率
 				ww=(aW-(x1+x1));
-				// This is a ceiling division that turns the inner width into a percentage of the
-				// top piece's width, so the stretched piece never falls short. For example, ww=50
-				// with a 16-pixel piece gives (5000+15)/16 = 313.
-				ax=(ww*100+(get_ptn_width(  app, aParts.u )-1))/get_ptn_width(  app, aParts.u );
+				// _mdWinScale turns the inner width into a percentage of the top piece's width,
+				// rounded up so the stretched piece never falls short. For example, ww=50 with a
+				// 16-pixel piece gives (5000+15)/16 = 313.
+				ax=_mdWinScale( ww, get_ptn_width(  app, aParts.u ) );
 
 				//左右拡大率
 				wh=(aH-(y1+y1));
-				ay=(wh*100+(get_ptn_height(  app, aParts.l )-1))/get_ptn_height(  app, aParts.l );
+				ay=_mdWinScale( wh, get_ptn_height(  app, aParts.l ) );
 
 				// With no fill colour, the centre sprite m is stretched over the inner area
 				// instead; Fill and Gradation paint the whole rectangle, including under the
@@ -103,7 +113,7 @@
 
 				//上下拡大率
 				ww=(aW-(x1+x1));
-				ax=(ww*100+(get_ptn_width(  app, aParts.m )-1))/get_ptn_width(  app, aParts.m );
+				ax=_mdWinScale( ww, get_ptn_width(  app, aParts.m ) );
 
 				switch( aParts.back){
 					case EWinBack.Nil:
@@ -146,8 +156,8 @@
 				//上下拡大率
 				ww=(aW-(x1+x1));
 				wh=(aH-(y1+y1));
-				ax=(ww*100+(get_ptn_width(  app, aParts.u )-1))/get_ptn_width(  app, aParts.u );
-				ay=(wh*100+(get_ptn_height(  app, aParts.l )-1))/get_ptn_height(  app, aParts.l );
+				ax=_mdWinScale( ww, get_ptn_width(  app, aParts.u ) );
+				ay=_mdWinScale( wh, get_ptn_height(  app, aParts.l ) );
 
 
 				// 背景
@@ -271,7 +281,7 @@
 
 				//上下拡大率
 				ww = (aW - (x1 + x1));
-				ax = (ww * 100 + (get_ptn_width(app, aParts.m) - 1)) / get_ptn_width(app, aParts.m);
+				ax = _mdWinScale(ww, get_ptn_width(app, aParts.m));
 
 				// 背景
 				switch (aParts.type)
@@ -336,8 +346,8 @@
 				//上下拡大率
 				ww=(aW-(x1+x11));
 				wh=(aH-(y1+y2));
-				ax=(ww*100+(get_ptn_width(  app, aParts.u )-1))/get_ptn_width(  app, aParts.u );
-				ay=(wh*100+(get_ptn_height(  app, aParts.l )-1))/get_ptn_height(  app, aParts.l );
+				ax=_mdWinScale( ww, get_ptn_width(  app, aParts.u ) );
+				ay=_mdWinScale( wh, get_ptn_height(  app, aParts.l ) );
 
 				//背景
 				col = aParts.c1;
@@ -385,11 +395,11 @@
 
 			//上下拡大率
 			ww=(aW-(x1+x1));
-			ax=(ww*100+(get_ptn_width(  app, aParts.m )-1))/get_ptn_width(  app, aParts.m );
+			ax=_mdWinScale( ww, get_ptn_width(  app, aParts.m ) );
 
 			//背景
 			wh=aH-4;
-			ay=(wh*100+(get_ptn_height(  app, aParts.m )-1))/get_ptn_height(  app, aParts.m );
+			ay=_mdWinScale( wh, get_ptn_height(  app, aParts.m ) );
 
 			if (ax > 0 && ay > 0)
 			{
@@ -415,7 +425,7 @@
 
 			//上下拡大率
 			ww=(aW-(x1+x1));
-			ax=(ww*100+(get_ptn_width(  app, aParts.m )-1))/get_ptn_width(  app, aParts.m );
+			ax=_mdWinScale( ww, get_ptn_width(  app, aParts.m ) );
 
 			//背景
     		mdSpriteDrawColor( aParts.m,
@@ -451,8 +461,8 @@
 			//上下拡大率
 			ww=(aW-(x1+x11));
 			wh=(aH-7);
-			ax=(ww*100+(get_ptn_width(  app, aParts.m )-1))/get_ptn_width(  app, aParts.m );
-			ay=(wh*100+(get_ptn_height(  app, aParts.m )-1))/get_ptn_height(  app, aParts.m );
+			ax=_mdWinScale( ww, get_ptn_width(  app, aParts.m ) );
+			ay=_mdWinScale( wh, get_ptn_height(  app, aParts.m ) );
 
 			//背景
 			if (ax > 0 && ay > 0)
@@ -503,9 +513,9 @@
 			// The delta values extend the stretched spans past the corner-based gap. The same
 			// totals are added back when placing the bottom and right edges.
 			ww=(aW-(x1+x1))+yReverseDeta+xReverseDeta;
-			ax=(ww*100+(get_ptn_width(  app, aParts.u )-1))/get_ptn_width(  app, aParts.u );
+			ax=_mdWinScale( ww, get_ptn_width(  app, aParts.u ) );
 			wh=(aH-(y1+y1))+yStraghtDeta+xStraghtDeta;
-			ay=(wh*100+(get_ptn_height(  app, aParts.l )-1))/get_ptn_height(  app, aParts.l );
+			ay=_mdWinScale( wh, get_ptn_height(  app, aParts.l ) );
 
 			if( aParts.rk != 0 ){
 				_drawWindowWall( aParts.rk, aX, aY, aW, aH+1, KEY_DIR_6, KEY_DIR_5, KEY_DIR_21, KEY_DIR_21, aRGB, aAlpha );
@@ -554,7 +564,7 @@
 			x1=get_ptn_width(  app, aParts.l );
 			y1=get_ptn_height( app, aParts.l );
 			ww=(aW-(x1+x1));
-			ax=(ww*100+(get_ptn_width(  app, aParts.m )-1))/get_ptn_width(  app, aParts.m );
+			ax=_mdWinScale( ww, get_ptn_width(  app, aParts.m ) );
 
 			//背景
 			//枠
@@ -581,8 +591,8 @@
 			y1=get_ptn_height( app, aParts.lu );
 			ww=(aW-(x1+x1));
 			wh=(aH-(y1+y1));
-			ax=(ww*100+(get_ptn_width(  app, aParts.u )-1))/get_ptn_width(  app, aParts.u );
-			ay=(wh*100+(get_ptn_height(  app, aParts.l )-1))/get_ptn_height(  app, aParts.l );
+			ax=_mdWinScale( ww, get_ptn_width(  app, aParts.u ) );
+			ay=_mdWinScale( wh, get_ptn_height(  app, aParts.l ) );
 
 			//背景
 			if (ax > 0 && ay > 0)
